Static array literals break when the array type does not declare bounds for every dimension. If a dimension has no low bound, emitting the literal ends in an IndexOutOfRangeException. If the literal is empty at an outer level, open inner dimensions are left with an extent of -1. Literals like these should compile: a missing low bound counts as 0, and a dimension with nothing in it has extent 0. The element count that decides whether a literal is packed as a blob should cover every dimension, not just those with a low bound. Fully bounded arrays keep today's results.

The code already expects static array types whose bounds are incomplete. Both EmitArrayValue and TryEmitStaticBlob size the extents from ArrayDim and compare each dimension with lowBounds.Length and highBounds.Length, writing -1 where either bound is absent. That -1 means the extent comes from the literal. So a type with more dimensions than low bounds is an intended input, and the question is whether the rest of the flattening copes with it.

It does not. CollectArrayElements computes each index as i + lowBounds[dimension], and both callers hand it the type's own LowBounds array, which is shorter than the dimension count in exactly the case the callers have just allowed for. The guard protects the extent calculation, and the same missing entry is then read without a guard a moment later.

Take a two-dimensional type with low bounds [0], high bounds [1] and the literal ((a,b,c),(d,e,f)). The present loop gives lengths [2, -1]. The outer level passes its count check and stores index 0, then the inner level fixes its extent at 3 and reads lowBounds[1] from a one-entry array. That throws IndexOutOfRangeException, so the user gets a crash instead of either code or a diagnostic. With the new lines the low bounds are [0, 0], the extents end as [2, 3], and e gets the indices [1, 1].

The second gap concerns the extents. CollectArrayElements fixes lengths[dimension] when it reaches a sub-array of that dimension, but an empty level has no children to descend into. For a two-dimensional type with low bounds [0, 0], no high bounds and an empty literal, lengths starts as [-1, -1] and finishes as [0, -1], and the method still reports success. The allocation comment in EmitArrayValue says the extents are pushed in dimension order and consumed by the allocation, so the marker for "not fixed yet" reaches generated code as a real size. A negative array length fails at run time. The new lines finish with [0, 0].

The third gap is in CountElements, which uses the number of low bounds as the depth. With one low bound and two dimensions the depth is 1, so two rows of six constants count as 2 elements instead of 12. The size check in the blob path then probably judges the literal far too small. The number of low bounds says how much of the type was declared, not how deeply the literal nests, and ArrayDim is the value the extent code already trusts for that.

For the missing low bound I choose 0. It is the ordinary starting index for .NET arrays, and a type that names no other start gives no reason to pick something else. Rejecting the literal with a diagnostic would be the alternative, but the existing -1 branch for d >= lowBounds.Length shows that such a type is meant to be accepted.

I could put a bounds test directly on the index line in CollectArrayElements. That would stop the exception, but the decision about incomplete bounds would then sit in three places: two copies of the extent loop and the index line. The two loops are identical in effect and both hand over the short array, so I prefer one helper, GetStaticArrayShape, that returns a low bound and an extent for every dimension. Both callers then pass arrays of the same length, and the index expression can stay as it is. The cost is that any other caller of CollectArrayElements has to supply a full set of low bounds too, which the comment beside the index now states.

The helper keeps the existing extent rule exactly. If either bound is missing the extent is -1 and the literal decides it; otherwise it is high minus low plus one, so 1..5 still gives 5. In particular, a dimension with a high bound but no low bound still takes its extent from the literal. Treating the assumed 0 as declared would give high plus one there, and could start rejecting literals on a rule nobody wrote down, so I leave that alone.

The open inner extents are best settled inside CollectArrayElements, right where an empty level is met. Because sibling sub-arrays must match the extent fixed by the first one, an empty sub-array means every sub-array at that dimension is empty, so nothing deeper can ever be visited. Setting the remaining -1 entries to 0 there cannot conflict with a later sibling. Only entries that are still -1 change; a declared inner extent of 3 stays 3 even when the outer level is empty. This also covers ((),()) in three open dimensions, which goes from [2, 0, -1] to [2, 0, 0].

For types that declare both bounds in every dimension, the low bounds are copied with the same values, the extents come from the same formula and the depth equals the dimension count, so nothing should differ. Shape errors are still reported by the count check in CollectArrayElements, and the blob path still passes a null context so that it declines quietly. Callers return the result of EmitArrayValue as their own, and its signature does not move.

One effect is visible beyond the crash. A constant literal with a missing low bound may now be large enough, counted properly, to be packed as a blob where the count used to stop at the rows. I consider that correct, since literals that lack only high bounds already go through the same flattening in TryEmitStaticBlob. How the blob's consumer treats the extents still has to be checked with a type of this shape.

Tests should pin the indices and extents for the [0]/[1] example, the extents [0, 0] for an empty literal over two open dimensions, and [2, 0, 0] for ((),()) over three. A count of 12 for the two-by-six literal with a single low bound covers CountElements. A fully bounded case such as 1..2 by 0..2, where e still lands on [2, 1], guards the existing behaviour, and a ragged literal over open dimensions should still be refused.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// Recursively flattens a nested array literal into leaf entries, each paired with its
-        /// index vector. lengths[d] of -1 means the extent of dimension d is not fixed yet. A null
+        /// index vector. lengths[d] of -1 means the extent of dimension d is not fixed yet, and no
+        /// -1 is left in lengths when the method succeeds. A null
         /// context makes the method fail silently without diagnostics, which TryEmitStaticBlob
         /// relies on.
         /// </summary>
@@ -459,9 +460,22 @@
             // Fixing the extent on first sight makes later sibling sub-arrays of the same
             // dimension match it, so ragged literals are rejected.
             lengths[dimension] = count;
+            // An empty level is never descended into, so inner dimensions that are still open
+            // would keep -1. They hold nothing and get the extent 0.
+            if (count == 0)
+            {
+                for (int d = dimension + 1; d < lengths.Length; d++)
+                {
+                    if (lengths[d] == -1)
+                    {
+                        lengths[d] = 0;
+                    }
+                }
+            }
             for (i = 0; i < count; i++)
             {
-                // Indices are stored offset by the dimension's low bound. Example: for bounds
+                // Indices are stored offset by the dimension's low bound, which the caller
+                // supplies for every dimension. Example: for bounds
                 // [1..2, 0..2] and literal ((a,b,c),(d,e,f)), e gets the indices [2, 1].
                 indices[dimension] = i + lowBounds[dimension];
                 element = array[i];
@@ -505,27 +519,9 @@
             if (type.Kind == TypeKind.StaticArray)
             {
                 ArrayType arrayType = (ArrayType)type;
-                int[] lowBounds = arrayType.LowBounds;
-                int[] highBounds = arrayType.HighBounds;
-                int[] lengths = new int[arrayType.ArrayDim];
-                // A dimension lacking a low or high bound gets -1, so its extent is taken from the
-                // literal during collection. Otherwise the extent is high minus low plus one, so
-                // 1..5 gives 5.
-                for (int d = 0; d < lengths.Length; d++)
-                {
-                    if (d >= lowBounds.Length)
-                    {
-                        lengths[d] = -1;
-                    }
-                    else if (d >= highBounds.Length)
-                    {
-                        lengths[d] = -1;
-                    }
-                    else
-                    {
-                        lengths[d] = highBounds[d] - lowBounds[d] + 1;
-                    }
-                }
+                int[] lowBounds;
+                int[] lengths;
+                GetStaticArrayShape(arrayType, out lowBounds, out lengths);
                 int[] indices = new int[lengths.Length];
                 List<LocalMap> elements = new List<LocalMap>();
                 if (!CollectArrayElements(context, lengths, lowBounds, indices, elements, 0, array))
@@ -536,6 +532,7 @@
                 // assumed to already occupy the storage slot.
                 if (!type.IsValueType)
                 {
+                    // Collection has settled every open dimension, so no extent is still -1 here.
                     // The extents are pushed in dimension order and counted on the tracked stack.
                     // The allocation consumes them and EmitLdcI4 hands the new array to the
                     // storage slot.
@@ -642,14 +639,40 @@
         }
 
         /// <summary>
-        /// A static array is counted through all its dimensions, using the number of low bounds as
-        /// the depth. A dynamic array counts only its top-level items.
+        /// Gives one low bound and one extent per dimension of a static array type. A dimension
+        /// without a declared low bound starts at 0. A dimension lacking a low or high bound gets
+        /// the extent -1, so its extent is taken from the literal during collection. Otherwise the
+        /// extent is high minus low plus one, so 1..5 gives 5.
+        /// </summary>
+        private static void GetStaticArrayShape(ArrayType arrayType, out int[] lowBounds, out int[] lengths)
+        {
+            int[] declaredLow = arrayType.LowBounds;
+            int[] declaredHigh = arrayType.HighBounds;
+            lowBounds = new int[arrayType.ArrayDim];
+            lengths = new int[arrayType.ArrayDim];
+            for (int d = 0; d < lengths.Length; d++)
+            {
+                lowBounds[d] = d < declaredLow.Length ? declaredLow[d] : 0;
+                if (d >= declaredLow.Length || d >= declaredHigh.Length)
+                {
+                    lengths[d] = -1;
+                }
+                else
+                {
+                    lengths[d] = declaredHigh[d] - declaredLow[d] + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A static array is counted through all its dimensions, whether or not each of them has
+        /// declared bounds. A dynamic array counts only its top-level items.
         /// </summary>
         internal static int CountElements(ArrayExpression array)
         {
             if (array.Type.Kind == TypeKind.StaticArray)
             {
-                return CountLeafElements(0, ((ArrayType)array.Type).LowBounds.Length, array);
+                return CountLeafElements(0, ((ArrayType)array.Type).ArrayDim, array);
             }
             return array.Count;
         }
@@ -708,24 +731,9 @@
                         // CollectArrayElements visits them.
                         if (array.Type.Kind == TypeKind.StaticArray)
                         {
-                            int[] lowBounds = ((ArrayType)array.Type).LowBounds;
-                            int[] highBounds = ((ArrayType)array.Type).HighBounds;
-                            int[] lengths = new int[((ArrayType)array.Type).ArrayDim];
-                            for (int d = 0; d < lengths.Length; d++)
-                            {
-                                if (d >= lowBounds.Length)
-                                {
-                                    lengths[d] = -1;
-                                }
-                                else if (d >= highBounds.Length)
-                                {
-                                    lengths[d] = -1;
-                                }
-                                else
-                                {
-                                    lengths[d] = highBounds[d] - lowBounds[d] + 1;
-                                }
-                            }
+                            int[] lowBounds;
+                            int[] lengths;
+                            GetStaticArrayShape((ArrayType)array.Type, out lowBounds, out lengths);
                             int[] indices = new int[lengths.Length];
                             List<LocalMap> elements = new List<LocalMap>();
                             if (!CollectArrayElements(null, lengths, lowBounds, indices, elements, 0, array))
